Sections in the slide thumbnail panel can only be opened or closed one at a time. In a deck with many sections, getting an overview means repeating the same click or double-click on every header. Holding Ctrl while toggling a section should bring every section in the panel to the state the clicked one moves to, whether the toggle comes from the expand button or a double-click on the header. Without Ctrl, each gesture should keep toggling just its own section. Ctrl currently makes no difference to these gestures, so this is a deliberate behaviour change.

The toggle is written out in full in five places. Four of them sit under a test for `e.ClickCount == 2` with the button pressed, and the fifth runs when the mouse is released inside `wToggleButtonRect`. Each reads `IsExpanded` and assigns the opposite value to this one expander. None looks at the keyboard, so a Ctrl double-click gives exactly what a plain double-click gives, and there is no way to fold the whole panel from a header.

The need comes from how sections are used. Someone reordering a long deck wants all sections folded so that the headers fit on screen, then wants them open again. With the present lines, ten open sections cost ten separate gestures. The control already treats the sections as a group in one respect: `CheckExpander` walks the panel and clears the check on the expanders it finds. Extending that group view to the expanded state is a natural step.

I want one rule that every toggle gesture obeys, so I put the decision in a single method, `ToggleExpander`, and have all five places call it. Adding a Ctrl branch to each copy would multiply the same eight lines further, and it would be easy to leave one gesture behind. A user who finds that Ctrl works on the expand button will expect it to work on a header double-click as well.

The rule itself needs some care. Flipping each section individually would turn a mixed panel into its mirror image, which helps nobody. Instead the target is computed once, from the clicked section, as `!IsExpanded`, and that value goes to all the others. It has to be read before the loop starts, because the clicked expander is normally one of those the loop visits, and reading it again afterwards would give the new state and undo the work.

Take three sections where A is open, B is closed and C is open, and a Ctrl double-click on A. Under the present lines A reads true and becomes false, so the result is all of them closed except C. Under the new lines the target is false; A and C are set to false, B is set to the false it already holds, and all three end closed. A second Ctrl double-click on A computes true and opens all three.

Now the same start with a Ctrl double-click on B. Today only B changes, from false to true. With the new rule the target is true, so B opens while A and C are assigned the value they already have. Assigning an unchanged value to a dependency property does not run its change callback, so sections already in the right state neither animate nor report anything. Only those that really change do the work described in the comment at the release handler.

Finding the other sections is already solved in `CheckExpander`: go up to the `LanneliaThumbnailViewCtrlPanel` ancestor, then ask `GetDescendantByType` for an expander under each child. I move that walk into `GetPanelExpanders` and let both methods use it. Checking still clears every expander it finds and then sets this one to true as the last step, so the selection logic ends with the same result as before.

The helper returns an array, not a lazy sequence, and that is on purpose. Changing the expanded flag is passed on to the thumbnail control, and what the control does in response still has to be checked; it may well refresh its view. If that touched the panel's `Children` while a `foreach` was running over them, the enumeration would throw. A snapshot taken beforehand avoids that risk, and LINQ's `ToArray` allows it with the explicit types the surrounding code prefers.

A sibling may also exist without having had its template applied. Its `PartContent` would then be null, and the expand animation, which probably targets that part, would have nothing valid to act on. So the loop calls `ApplyTemplate` on each expander before assigning the flag. WPF makes that call a no-op when the template is already in place, so for sections that are on screen it costs almost nothing.

After the loop, this expander gets the target value explicitly. In the plain case that is the only assignment, and it equals the old flip: true becomes false and false becomes true. In the Ctrl case it is normally redundant, but it guarantees that the clicked section responds even if no panel ancestor is found, since the helper then returns an empty array. The gesture degrades to a single toggle and not to nothing.

For the modifier I choose Ctrl over Alt because WPF treats Alt as a system key that can activate menus, which makes it awkward with the mouse. The test masks `Keyboard.Modifiers` with `ModifierKeys.Control`, so Ctrl together with Shift also counts. The state is read when the toggle happens, meaning at the second press for a double-click and at the release for the expand button. Someone who lets go of Ctrl before releasing the button gets the single toggle.

I considered exposing this as a public method or a property that hosts could set, but nothing in these handlers calls for it, and a new public member would need its own contract about sections outside this panel. Writing the flag for all entries straight to the thumbnail control was another option. It would bypass the `IsExpanded` setter, and then I would depend on the control pushing the state back to each expander, which is not something I want to assume.

One limit deserves a check: the walk only reaches expanders that exist under the panel's children. If the panel creates containers only for visible sections, those further down would not be touched. `CheckExpander` already relies on the same reach for clearing checks, so probably all section containers are present, but I would confirm it with a deck longer than the viewport.

Tests should pin the rule down with a mixed panel. With Ctrl held, toggling an open section closes all, toggling a closed one opens all, and in both cases every section ends equal to the clicked one. Without Ctrl, only the clicked section changes. Both routes, the double-click and the release over the expand button, should be exercised, along with an expander that has no panel ancestor. A check that pressing a header still leaves exactly one section checked would cover the shared walk.

@@ -440,14 +440,7 @@
                     // the single-press branch.
                     if (e.ClickCount == 2 && e.ButtonState == MouseButtonState.Pressed)
                     {
-                        if (IsExpanded)
-                        {
-                            IsExpanded = false;
-                        }
-                        else
-                        {
-                            IsExpanded = true;
-                        }
+                        ToggleExpander();
                     }
                     // Header clicks end here without touching the insertion caret.
                     e.Handled = true;
@@ -499,18 +492,12 @@
 
             Point wPoint = e.GetPosition(this);
 
-            // Releasing inside that area flips IsExpanded, which runs the animation callback and
+            // Releasing inside that area flips IsExpanded here, and with Ctrl held brings the other
+            // sections along; each section that changes runs the animation callback and
             // SyncExpanded.
             if (wToggleButtonRect.Contains(wPoint))
             {
-                if (IsExpanded)
-                {
-                    IsExpanded = false;
-                }
-                else
-                {
-                    IsExpanded = true;
-                }
+                ToggleExpander();
             }
         }
 
@@ -625,14 +612,7 @@
 
                     if (e.ClickCount == 2 && e.ButtonState == MouseButtonState.Pressed)
                     {
-                        if (IsExpanded)
-                        {
-                            IsExpanded = false;
-                        }
-                        else
-                        {
-                            IsExpanded = true;
-                        }
+                        ToggleExpander();
                     }
                     e.Handled = true;
                 }
@@ -661,14 +641,7 @@
 
             if (e.ClickCount == 2 && e.ButtonState == MouseButtonState.Pressed)
             {
-                if (IsExpanded)
-                {
-                    IsExpanded = false;
-                }
-                else
-                {
-                    IsExpanded = true;
-                }
+                ToggleExpander();
             }
             // Marked handled for every click count and button state, so the press goes no further
             // along the route.
@@ -696,14 +669,7 @@
 
             if (e.ClickCount == 2 && e.ButtonState == MouseButtonState.Pressed)
             {
-                if (IsExpanded)
-                {
-                    IsExpanded = false;
-                }
-                else
-                {
-                    IsExpanded = true;
-                }
+                ToggleExpander();
             }
             e.Handled = true;
         }
@@ -745,25 +711,59 @@
             }
         }
 
+        /// <summary>
+        /// Flips this section between expanded and collapsed. With Ctrl held, every other section
+        /// in the thumbnail panel is brought to the same new state.
+        /// </summary>
+        private void ToggleExpander()
+        {
+            // Read once before anything changes, so all sections get the same target state.
+            bool wIsExpanded = !IsExpanded;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                foreach (LanneliaSectionExpander wExpander in GetPanelExpanders())
+                {
+                    // Makes sure the template parts exist before the change callback animates
+                    // them; does nothing when the template is already applied.
+                    wExpander.ApplyTemplate();
+                    wExpander.IsExpanded = wIsExpanded;
+                }
+            }
+
+            // Changes nothing when the loop above has already reached this expander.
+            IsExpanded = wIsExpanded;
+        }
+
+        /// <summary>
+        /// Section expanders found under the children of the enclosing thumbnail panel, or an empty
+        /// array when there is no such panel. The array is a snapshot, so callers may change
+        /// expanders even if that alters the panel's children.
+        /// </summary>
+        private LanneliaSectionExpander[] GetPanelExpanders()
+        {
+            LanneliaThumbnailViewCtrlPanel wTAP = LanneliaSearchControl.GetParent(this, typeof(LanneliaThumbnailViewCtrlPanel), true) as LanneliaThumbnailViewCtrlPanel;
+            if (wTAP == null)
+            {
+                return new LanneliaSectionExpander[0];
+            }
+
+            return wTAP.Children.OfType<UIElement>()
+                .Select(wElement => LanneliaSearchControl.GetDescendantByType(wElement, typeof(LanneliaSectionExpander)) as LanneliaSectionExpander)
+                .Where(wExpander => wExpander != null)
+                .ToArray();
+        }
+
         private void CheckExpander()
         {
-            // Walks up to the thumbnail panel and clears IsChecked on the expander that
-            // GetDescendantByType returns for each of its children, then checks this one, leaving
-            // this section the checked one.
-            LanneliaThumbnailViewCtrlPanel wTAP = LanneliaSearchControl.GetParent(this, typeof(LanneliaThumbnailViewCtrlPanel), true) as LanneliaThumbnailViewCtrlPanel;
-            if (wTAP != null)
-            {
-                foreach (UIElement element in wTAP.Children)
-                {
-                    LanneliaSectionExpander wMaterialPlayListItemExpander = LanneliaSearchControl.GetDescendantByType(element, typeof(LanneliaSectionExpander)) as LanneliaSectionExpander;
-                    if (wMaterialPlayListItemExpander != null)
-                    {
-                        // Clearing goes through the IsChecked setter, but false makes no call to
-                        // the thumbnail control; this expander may be cleared here too before the
-                        // line below checks it again.
-                        wMaterialPlayListItemExpander.IsChecked = false;
-                    }
-                }
+            // Clears IsChecked on the expanders in the thumbnail panel, then checks this one,
+            // leaving this section the checked one.
+            foreach (LanneliaSectionExpander wExpander in GetPanelExpanders())
+            {
+                // Clearing goes through the IsChecked setter, but false makes no call to the
+                // thumbnail control; this expander may be cleared here too before the line below
+                // checks it again.
+                wExpander.IsChecked = false;
             }
             // Setting true last sends this section's Guid to SetSelectSlideSectionIndex through
             // the setter.
